When a form in an import has more than one column that takes a file from the documents zip, only one of those files ends up on the saved record. The others are read from the zip and then dropped, with no error and no count against the row, so the import looks clean while attachments are missing. Every document found for a form should be attached to the property its own column is mapped to. Forms with a single document column, or none, should import exactly as they do now.

The method tracks the document for a form with three pieces of state: the flag hasDocument, the string documentPropertyName and the dictionary fileDictionary. The last two are declared once for the whole import, and the flag is declared per form. When a zip entry is found for a column, the flag goes up, the property name is overwritten, and fileDictionary is reassigned from the public properties of what GetBase64Async returns. Only once the columns are done does the block before SaveDynFormAsync turn that state into form data, writing one field, formFields[documentPropertyName].

That is one slot for something that can occur several times per form. The second document column overwrites both the name and the dictionary of the first before either has been used. Nothing is written to formFields at the moment a file is found, so the earlier property does not even get an empty value from this path. The comment beside the assignment describes it plainly: the last document found in a form is the one attached. I read that as a description of a limitation, since the mapping is per column and each column carries its own property name.

Take a form with two document columns mapped to Photo and Contract, and a row whose cells are a.jpg and b.pdf, both in the zip. Today documentPropertyName is first Photo and then Contract, and fileDictionary ends up holding b.pdf. The block before the save adds Pk_Id and IsPortabilityProvider and sets formFields["Contract"] to a one-item array. Photo is never set, although a.jpg has been extracted and read. With the new lines the form holds an entry for Photo and an entry for Contract, and both fields are written, each as its own one-item array.

The state should therefore be a collection keyed by property name that lives exactly as long as one form. I declare it where hasDocument is declared now, inside the form loop, so it starts empty for every connected form and every row, and nothing can leak from one form to the next. With that, the flag and the two method-level variables have no purpose: an empty collection says there is no document, and the keys say where each one goes. Their comment at the top of the method goes with them.

The other obvious way is to serialize into formFields as soon as the file is read, with no collection at all. It is shorter, but it moves the write from after the column loop to the middle of it. If the same property were mapped twice, a later column that writes a blank value would then probably win over the file, whereas today the document is written last. Keeping the write just before the save preserves that ordering, along with the point at which Pk_Id and IsPortabilityProvider are added.

If two columns do point at the same property and both find a file, assigning through the indexer keeps the later one, which matches what happens now. Using Add on the outer collection would turn that into an exception and a failed row, so I avoid it. The inner Add calls for the two extra keys stay as they are, because each file gets a freshly built dictionary and each is visited once. Changing the inner dictionaries while looping over the outer one is safe, since the outer collection itself is not modified.

The stored shape of a document field must not move: it is still a JSON array with one object, with Pk_Id as a long 0 and IsPortabilityProvider true. With one document column, say Contract with b.pdf, the result under the new lines is the same single field as before. The public ImportAsync overload calls this method both directly and through a threaded function, and neither call is affected, because the signature and return value are untouched.

A test should import one row into a form with two document columns and check that the data handed to SaveDynFormAsync contains both properties, each with its own file. A second case with two rows, where the second names only one file, should show that the first row's other document does not reappear. I would also pin the single-column case, so the serialized content stays as it is. One thing to check separately is whether SaveDynFormAsync accepts several document fields in one call; it probably does, since it receives an open set of field values.

@@ -57,13 +57,8 @@
             bool isBreak = false;
             bool isRollback = false;
             bool isSkip = false;
-            // documentPropertyName and fileDictionary outlive a single form. They are filled when
-            // a document is found, and they are read after the column loop only if hasDocument was
-            // set for that same form.
-            string documentPropertyName = string.Empty;
             string message = string.Empty;
             string directoryName = string.Empty;
-            Dictionary<string, object> fileDictionary = new Dictionary<string, object>();
             List<ZipArchiveEntry> zipEntries = null;
             SelectRequest selectRequest = SelectRequest.FromRequest(request);
             IFormManager formManager = DependencyConfig.Resolve<IFormManager>();
@@ -155,7 +150,10 @@
                             SelectRequest actionRequest = SelectRequest.FromRequest(request);
                             for (int formIndex = 0; formIndex < connectedForms.Count; formIndex++)
                             {
-                                bool hasDocument = false;
+                                // The documents found for this form, keyed by the name of the
+                                // property each one is attached to. It starts empty for every
+                                // form and is read after the column loop.
+                                Dictionary<string, Dictionary<string, object>> formDocuments = new Dictionary<string, Dictionary<string, object>>();
                                 isSkip = false;
                                 ConnectedForm connectedForm = connectedForms[formIndex];
                                 dynamic formData = new ExpandoObject();
@@ -195,8 +193,6 @@
                                             ZipArchiveEntry entry = zipEntries.FirstOrDefault(a => a.Name == dt.Rows[i][column.ColumnName].ToString());
                                             if (entry != null)
                                             {
-                                                hasDocument = true;
-                                                documentPropertyName = formProperty.FormPropertyName;
                                                 // The entry's FullName keeps its folders, so
                                                 // "docs/a.pdf" is extracted to
                                                 // directoryName/docs/a.pdf. A name containing ".."
@@ -222,10 +218,11 @@
                                                 }
                                                 var fileData = await fileHelper.GetBase64Async(relativePath);
                                                 // The public instance properties of the result
-                                                // become a dictionary that replaces any earlier one,
-                                                // so the last document found in a form is the one
-                                                // attached.
-                                                fileDictionary = fileData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToDictionary(prop => prop.Name, prop => prop.GetValue(fileData));
+                                                // become a dictionary kept under this column's
+                                                // property, so each document column of a form
+                                                // keeps its own file. Only a second column mapped
+                                                // to the same property replaces an earlier file.
+                                                formDocuments[formProperty.FormPropertyName] = fileData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToDictionary(prop => prop.Name, prop => prop.GetValue(fileData));
                                             }
                                             else
                                             {
@@ -463,15 +460,16 @@
                                 {
                                     formFields[primaryKeyColumn] = 0;
                                 }
-                                // The document dictionary gets Pk_Id 0 and IsPortabilityProvider
-                                // true, and is stored as a one-item JSON array in the document
-                                // property.
-                                if (hasDocument)
-                                {
+                                // Each document dictionary gets Pk_Id 0 and IsPortabilityProvider
+                                // true, and is stored as a one-item JSON array in the property
+                                // its column is mapped to.
+                                foreach (KeyValuePair<string, Dictionary<string, object>> formDocument in formDocuments)
+                                {
+                                    Dictionary<string, object> fileDictionary = formDocument.Value;
                                     fileDictionary.Add("Pk_Id", 0L);
                                     fileDictionary.Add("IsPortabilityProvider", true);
                                     List<Dictionary<string, object>> documents = new List<Dictionary<string, object>>() { fileDictionary };
-                                    formFields[documentPropertyName] = JsonSerializer.Serialize(documents);
+                                    formFields[formDocument.Key] = JsonSerializer.Serialize(documents);
                                 }
 
                                 var response = await formManager.SaveDynFormAsync(request, formId, formData);
